The start's scene builders keep a table of objects by name so that a behaviour's empty field gets the scene object it is named after. Only objects made through that table are found, though. The car, the scene manager, the canvas, the arrow, the ad and audio objects, and every object made for a behaviour are created beside the table. A field that names one of them gets a second, empty object of the same name instead of the real one. Each named object in a built scene should exist once, and every field that names it should point at it.

The builders depend on one idea. `Object(name)` looks the name up in `named`, makes the object the first time it is asked for, hides it if `hidden` matches, and returns the same instance every later time. `Fill` relies on this for every GameObject, Image, Button, Text and AudioSource field: it asks `Object` for a name and trusts that the answer is the scene's object of that name. The destinations in `Parking` already go through `Object`, which is why callers can ask `Scenes.Object("Destination" + number)` for the spot the scene uses.

The other objects are made with `new GameObject(...)` and never enter `named`. These are "AUDIO" in `Audio`; "SceneManager", "Car", "Arrow" and "ADS" in `Parking`; and every object `Behaviour<T>` makes, including the "Canvas" that holds `CanvasManagerScript`. They are all real scene objects with names, but `Object` does not know them. If any behaviour has a public GameObject field called Car, Canvas, Arrow or SceneManager, `Fill` finds nothing under that name. It then makes a fresh, untagged object with no components and assigns that.

Order makes this worse. In `Parking`, `Fill(manager)` runs before the canvas, the arrow and the ad object exist. Suppose `SceneManagerScript` has a field named Canvas. Today `Fill` makes an empty "Canvas". A few lines later `Behaviour<CanvasManagerScript>("Canvas")` makes a second "Canvas" that holds the script. The manager keeps the empty one. The same holds for Car if the canvas script names it: `Fill(canvas)` gets an empty "Car" without the "Player" tag or `CarController`, while the real car sits beside it. Anything that later looks an object up by name probably sees whichever of the two the engine finds first.

The fix is to let every object a builder makes come from `Object`. `Behaviour<T>` calls `Object(name ?? typeof(T).Name)` and adds the component to whatever comes back. `Audio` and `Parking` get "AUDIO", "SceneManager", "Car", "Arrow" and "ADS" from `Object` and then set the tag, since the object initialiser no longer applies. Now a placeholder that an earlier `Fill` made under one of these names is the very object the builder fills out later. An object the builder makes first is the one a later `Fill` finds.

I considered registering the created objects into `named` after the fact, by writing `named[name] = ...` next to each `new GameObject`. That fixes only the second half of the problem. An earlier `Fill` could still have made a placeholder, and overwriting the entry would leave that placeholder orphaned and still assigned. I also considered reordering `Parking` so the canvas and arrow exist before `Fill(manager)`. That does nothing for names a behaviour asks for before the builder reaches them, and the next builder would have to remember the same rule. Going through `Object` covers both orders with one rule.

Tags stay as they are: "AUDIO", "Player" and "ADS" are set right after the lookup. `tag` is a plain property, so setting it on an object that already exists works the same as in the initialiser. Setting `players`, `player`, `destinations` and `destination` before `Fill(manager)` still matters, because `Fill` skips only non-null fields. I keep that order and do not turn the manager into a `Behaviour<SceneManagerScript>`, which would fill before those assignments.

There is one edge case. `Object` also deactivates anything whose name matches `hidden`, and that check now applies to behaviour objects and the car too. The names in use are "Logo"-scene `LogoChanger`, `NewSplashSceneChanger`, `ButtonControllerSplash`, `StartupFadeOut`, `ButtonControllerLevels`, "Canvas", "SceneManager", "Car", "Arrow", "AUDIO" and "ADS". None of them matches the anchored group or the unanchored `Num`, `button\d\dStar`, `animationButton` or `TutorialLive`, so nothing that was active becomes hidden. `named.Clear()` still runs before each build, so an object never leaks from one scene into the next.

For callers nothing changes in shape. `Scenes.StartingPosition` is untouched, the destinations are made exactly as before, and `Car.position` is still set by whatever the tests do. The difference is that `Scenes.Object("Car")`, `Scenes.Object("Canvas")` or `Scenes.Object("SceneManager")` now return the scene's real objects. Today they would make new empty ones.

A test should build a parking level and check several things. `Scenes.Object("Car")` should carry the "Player" tag and a `CarController`. `Scenes.Object("Canvas")` should hold the `CanvasManagerScript`. No two objects in the built scene should share a name. It should also check that the splash and logo builders leave their behaviour object reachable as `Scenes.Object` of the type's name.

I also make the comments say this. The header comment states that every object goes through the name table, and the summary on `Object` states that builders use it for everything they make, so the next builder does not slip back to `new GameObject`.

@@ -1,6 +1,7 @@
 // The start's scene builders: each makes in code the objects that Unity would load from the
 // scene file, fills the behaviours' empty public fields with objects named after them, and hides
-// what the scene file holds hidden.
+// what the scene file holds hidden. Every object a builder makes comes from Object, so a field
+// and the object it names are always one and the same, whichever of the two is made first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +58,17 @@
 
 	static void Audio()
 	{
-		GameObject audio = new GameObject("AUDIO") { tag = "AUDIO" };
+		GameObject audio = Object("AUDIO");
+		audio.tag = "AUDIO";
 		audio.AddComponent<AudioSource>().clip = new AudioClip("menuMusic");
 		audio.AddComponent<BackgroundAudioManager>();
 	}
 
 	static void Parking(int level)
 	{
-		SceneManagerScript manager = new GameObject("SceneManager").AddComponent<SceneManagerScript>();
-		GameObject car = new GameObject("Car") { tag = "Player" };
+		SceneManagerScript manager = Object("SceneManager").AddComponent<SceneManagerScript>();
+		GameObject car = Object("Car");
+		car.tag = "Player";
 		car.AddComponent<CarController>();
 		car.AddComponent<CarUserControlMobile>();
 		car.AddComponent<CarCollisionControllerScript>();
@@ -94,10 +97,12 @@
 		Fill(canvas.gameObject.AddComponent<UIButtonController>());
 		canvas.countdown.text = (manager.LevelTime * 60).ToString();
 
-		GameObject arrow = new GameObject("Arrow");
+		GameObject arrow = Object("Arrow");
 		arrow.transform.position = StartingPosition;
 		arrow.AddComponent<PointAtScript>().lookAt = destinations[0];
-		new GameObject("ADS") { tag = "ADS" }.AddComponent<AdManagerScript>();
+		GameObject ads = Object("ADS");
+		ads.tag = "ADS";
+		ads.AddComponent<AdManagerScript>();
 
 		canvas.steeringButton.transform.position = new Vector3(1700, 250, 0);
 		canvas.steeringButton.AddComponent<SteeringWheel>();
@@ -107,12 +112,13 @@
 
 	static T Behaviour<T>(string name = null) where T : MonoBehaviour, new()
 	{
-		T behaviour = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+		T behaviour = Object(name ?? typeof(T).Name).AddComponent<T>();
 		Fill(behaviour);
 		return behaviour;
 	}
 
-	/// <summary>The scene's object of that name, made the first time it is asked for.</summary>
+	/// <summary>The scene's object of that name, made the first time it is asked for. The builders
+	/// make every object through here, so a field filled earlier finds the object built later.</summary>
 	public static GameObject Object(string name)
 	{
 		if (named.TryGetValue(name, out GameObject found)) return found;
